The goods choice in this report dialog does not let anyone choose. Every click on the choose button puts another level control on the form, and whatever the user does there, ListKala and the label always receive every loaded code.

Users should be able to search the loaded goods and tick the ones the report should cover. ListKala and the label should hold only the ticked codes. Everything starts ticked, unticked goods stay unticked when the list is reopened, and Enter or Escape in the list closes only the list. Registering with a loaded list and nothing ticked should be refused.

The weak point is btnChoose_Click. It loads a table of goods, creates a new Amin8LevelAfloat, fills it, places it at the right edge and adds it to the form. It then clears ListKala and fills it, and labNoeAmaliat, from the first column of every loaded row. Nothing ever reads the control back, so the user is shown something that looks like a choice but isn't one.

Take a table whose first column holds 3 and 7. Today one click gives a ListKala of 3 and 7 and a label of "3,7". If the user only wants 3, nothing on the form can achieve that. The comment above the last line even talks about a "none ticked" case, although the loop never looks at a tick.

The second problem is that the controls pile up. Each click builds a fresh control at the same location and adds it without removing the previous one. Controls.Add also puts a new child at the back of the z-order, so the second one ends up behind the first. The user sees no change while the form quietly gains another child on every click.

I could keep the Amin8LevelAfloat, hold it in a field and read its selection. The members used around the form are SelectedCode and _SelectedTitle, both singular, so it is probably a single-choice control, whereas ListKala is a list. Bending it to multiple ticks would mean relying on behaviour I would still have to check. A standard CheckedListBox inside a panel does exactly what is needed and depends on nothing but Windows Forms.

The panel is built once, in the constructor straight after InitializeComponent, and starts hidden. Building it there rather than on click is what ends the pile-up, and the hidden panel can be tested safely by any code that runs later. It is sized on opening instead, because the client area is only certain by then. I use ClientSize rather than Width, since Width includes the window border and would push the panel partly out of view. BringToFront is needed because the panel overlaps the designed controls.

The ticks have to live somewhere other than the CheckedListBox. With a search box the visible items are only part of the list, and rebuilding them would lose the state of the hidden ones. So each loaded row becomes a small item that carries its code, the code's text, a title and its own tick, and the list box merely displays the items that match. Searching then never changes what is chosen, and the chosen codes always come out in the table's order.

For the title I take the second column when the table has one. That it holds the goods name is probably right, but it should be checked against real data. If there is only one column, the item shows the bare code, so the picker still works. The label keeps being built from the text of the first column, so its format does not change.

Compatibility with the caller matters most for ListKala, which is a public field. Every item starts ticked, so a user who opens the list and closes it again hands over the same codes as today: 3 and 7, with the label "3,7". Only an explicit untick changes the outcome. Unticking 7 gives a list holding 3 alone and the label "3". The field keeps its name and type, and the same list object is cleared and refilled.

Reopening deserves thought, because the click still reloads the table. If a reload ticked everything again, a user who only wanted to check the selection would lose it silently. I therefore collect the unticked codes before replacing the items and carry them over by code. In the example, 7 comes back unticked, while a code that was not in the previous load starts ticked. The items are read into a separate list first, so a null code still makes Convert.ToDecimal throw, but the earlier choice survives it.

ItemCheck has two traps. It fires before the list box updates its own state, so reading CheckedItems there would lag one click behind; I take e.NewValue and store it on the item instead. It also fires while ticked items are being added, so a flag keeps the refill from being mistaken for user input. The select-all box listens to Click rather than CheckedChanged, because its state is also set from code and that must not loop back. It acts on the items currently shown, which makes search followed by untick useful.

The keyboard needs care as well. Enter could trigger the form's AcceptButton and Escape could reach DoExit, which closes the whole dialog. Either would be a nasty surprise while ticking goods. Overriding ProcessCmdKey catches both keys before the accept button and the form's key handler get them, and only when focus is inside the panel; everywhere else the call goes on to the base class. Closing the picker returns focus to the control that opened it, taken from the click's sender.

Being able to untick everything creates a new state in btnRegister_Click. An empty ListKala is also what the caller gets when the user never opened the list, so handing over an empty list after unticking everything would probably be read as no restriction, the opposite of what the user asked for. Registering is therefore refused with a message and the picker opens again. The condition requires loaded items, so a dialog where the list was never opened, or where the load returned no rows, still registers as it does now.

DtSelected stays as it is. It would be tempting to fill it with the ticked rows, but SetLocSize is said to clear it and outside code to set it, so filling it here could overwrite something the caller relies on. ListKala already carries the choice, and two sources for the same answer would only invite disagreement.

A test should pin down the default first: with codes 3 and 7, opening and closing gives both codes and "3,7". Then it should untick 7, expect 3 alone, search for text that hides 3 and expect the list to be unchanged, and reopen and expect 7 still to be unticked. Unticking everything must block registering, and never opening the list must not. Finally, repeated clicks should leave the number of controls on the form constant, and Escape inside the list must leave the dialog open.

@@ -4,7 +4,8 @@
  * hooks the key handler, creates objSelects and fills defaults, in that order, and Dispose
  * releases objSelects. btnRegister_Click checks the inputs in turn and closes with OK only when
  * all of them pass, while Cancel closes with Cancel. The caller reads the choices through the
- * public properties and ListKala.
+ * public properties and ListKala. The goods are ticked in a picker panel that btnChoose_Click
+ * opens over the right side of the form, and ListKala holds the ticked codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             base(pCurrentUser, pESetrr, "فرم دریافت گزارش کارکرد  کولی بازاریاب", FormState.Normal)
         {
             InitializeComponent();
+            BuildKalaPicker();
         }
         #endregion
 
@@ -43,8 +45,8 @@
         Size FirstSize;
 
         /// <summary>
-        /// Codes from the first column of the last list loaded by btnChoose_Click, cleared before
-        /// each load.
+        /// Codes of the goods ticked in the picker, in the order they were loaded. Empty until
+        /// btnChoose_Click loads a list; every newly loaded goods starts ticked.
         /// </summary>
         public List<decimal> ListKala = new List<decimal>();
 
@@ -87,6 +89,44 @@
         /// Cleared by SetLocSize on load and set from outside through DtSelected.
         /// </summary>
         System.Data.DataTable dtSelected;
+
+        /// <summary>
+        /// One loaded goods row together with its tick. The tick is kept here and not in the list
+        /// box, which shows only the goods that match the search text.
+        /// </summary>
+        private class KalaItem
+        {
+            public decimal Code;
+            public string CodeText;
+            public string Title;
+            public bool Checked;
+
+            public override string ToString()
+            {
+                return Title == "" ? CodeText : CodeText + " - " + Title;
+            }
+        }
+
+        /// <summary>
+        /// Every goods of the last load, shown or not.
+        /// </summary>
+        List<KalaItem> kalaItems = new List<KalaItem>();
+
+        System.Windows.Forms.Panel paKala;
+        System.Windows.Forms.TextBox txtKalaSearch;
+        System.Windows.Forms.CheckBox chkKalaAll;
+        System.Windows.Forms.CheckedListBox clbKala;
+        System.Windows.Forms.Button btnKalaClose;
+
+        /// <summary>
+        /// The control that opened the picker; it gets the focus back when the picker closes.
+        /// </summary>
+        Control ctlKalaOpener;
+
+        /// <summary>
+        /// True while FillKalaPicker adds items, which raises ItemCheck without any user input.
+        /// </summary>
+        bool fillingKala;
 
         #region DefineKey
         private void DefineKey()
@@ -128,6 +168,20 @@
         private void DoExit()
         {
             this.Close();
+        }
+        #endregion
+
+        #region protected override bool ProcessCmdKey
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside the picker, Enter and Escape close only the picker; they must not reach the
+            // AcceptButton or the form's own key handler.
+            if (paKala.ContainsFocus && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                HideKalaPicker();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -161,6 +215,47 @@
             ucLevel.SetDefaultCode(ne.Food_Mostaghim, DataBaseControlers.LevelAfloatType.KalaMostaghim, this);
         }
 
+        #region void BuildKalaPicker
+        private void BuildKalaPicker()
+        {
+            txtKalaSearch = new System.Windows.Forms.TextBox();
+            txtKalaSearch.Dock = DockStyle.Top;
+            txtKalaSearch.TabIndex = 0;
+            txtKalaSearch.TextChanged += new EventHandler(this.txtKalaSearch_TextChanged);
+
+            chkKalaAll = new System.Windows.Forms.CheckBox();
+            chkKalaAll.Dock = DockStyle.Top;
+            chkKalaAll.TabIndex = 1;
+            chkKalaAll.Text = "همه";
+            chkKalaAll.Click += new EventHandler(this.chkKalaAll_Click);
+
+            clbKala = new System.Windows.Forms.CheckedListBox();
+            clbKala.Dock = DockStyle.Fill;
+            clbKala.TabIndex = 2;
+            clbKala.CheckOnClick = true;
+            clbKala.IntegralHeight = false;
+            clbKala.ItemCheck += new ItemCheckEventHandler(this.clbKala_ItemCheck);
+
+            btnKalaClose = new System.Windows.Forms.Button();
+            btnKalaClose.Dock = DockStyle.Bottom;
+            btnKalaClose.TabIndex = 3;
+            btnKalaClose.Text = "بستن";
+            btnKalaClose.Click += new EventHandler(this.btnKalaClose_Click);
+
+            paKala = new System.Windows.Forms.Panel();
+            paKala.Visible = false;
+            paKala.BackColor = Color.FromName("Window");
+            paKala.ForeColor = Color.Black;
+            paKala.BorderStyle = BorderStyle.FixedSingle;
+            // Docking starts from the last child, so the filling list box has to be added first.
+            paKala.Controls.Add(clbKala);
+            paKala.Controls.Add(chkKalaAll);
+            paKala.Controls.Add(txtKalaSearch);
+            paKala.Controls.Add(btnKalaClose);
+            this.Controls.Add(paKala);
+        }
+        #endregion
+
         #region void frmGet_KarkerdBazaryabBRiz_Load
         private void frmGet_KarkerdBazaryabBRiz_Load(object sender, EventArgs e)
         {
@@ -240,6 +335,16 @@
             }
             if (!ControlIsValid(txtCodeGorouhKala.GetControlName, txtCodeGorouhKala.Text)) return;
 
+            // An empty ListKala is also what the caller gets when no list was ever loaded, so a
+            // loaded list with nothing ticked is refused.
+            if (kalaItems.Count > 0 && ListKala.Count == 0)
+            {
+                //مقدار نادرست
+                EMessageBox.Show("لطفا حداقل یک کالا را انتخاب نمایید.", EMessageBoxButtons.OK, EMessageBoxIcon.Hand);
+                ShowKalaPicker();
+                return;
+            }
+
             // OK tells the caller the values were registered; the cancel button sets Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -254,6 +359,110 @@
         }
         #endregion
 
+        #region Kala picker
+        private void LoadKalaItems(DataTable pitems)
+        {
+            // Goods unticked before a reload stay unticked; all others start ticked.
+            List<decimal> offCodes = new List<decimal>();
+            foreach (KalaItem old in kalaItems)
+                if (!old.Checked)
+                    offCodes.Add(old.Code);
+
+            // A null code makes Convert.ToDecimal throw, and the earlier items then stay in place.
+            List<KalaItem> items = new List<KalaItem>();
+            foreach (DataRow pdr in pitems.Rows)
+            {
+                KalaItem item = new KalaItem();
+                item.Code = Convert.ToDecimal(pdr[0]);
+                item.CodeText = pdr[0].ToString();
+                item.Title = pitems.Columns.Count > 1 ? pdr[1].ToString() : "";
+                item.Checked = !offCodes.Contains(item.Code);
+                items.Add(item);
+            }
+            kalaItems = items;
+        }
+
+        private void ShowKalaPicker()
+        {
+            txtKalaSearch.Clear();
+            FillKalaPicker();
+
+            int width = Math.Min(260, ClientSize.Width - 2);
+            paKala.SetBounds(ClientSize.Width - width - 1, 1, width, ClientSize.Height - 2);
+            paKala.Visible = true;
+            paKala.BringToFront();
+            txtKalaSearch.Focus();
+        }
+
+        private void HideKalaPicker()
+        {
+            if (paKala.ContainsFocus && ctlKalaOpener != null)
+                ctlKalaOpener.Focus();
+            paKala.Visible = false;
+        }
+
+        private void FillKalaPicker()
+        {
+            string find = txtKalaSearch.Text.Trim();
+
+            fillingKala = true;
+            clbKala.BeginUpdate();
+            clbKala.Items.Clear();
+            foreach (KalaItem item in kalaItems)
+                if (item.ToString().IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clbKala.Items.Add(item, item.Checked);
+            clbKala.EndUpdate();
+            fillingKala = false;
+
+            UpdateKalaChoice();
+        }
+
+        private void UpdateKalaChoice()
+        {
+            // For example, ticked codes 3 and 7 give the label "3,7"; none ticked gives "".
+            List<string> codes = new List<string>();
+            ListKala.Clear();
+            foreach (KalaItem item in kalaItems)
+                if (item.Checked)
+                {
+                    ListKala.Add(item.Code);
+                    codes.Add(item.CodeText);
+                }
+            labNoeAmaliat.Text = string.Join(",", codes.ToArray());
+
+            // The "all" box speaks only for the goods shown by the current search.
+            bool allOn = clbKala.Items.Count > 0;
+            foreach (KalaItem item in clbKala.Items)
+                allOn = allOn && item.Checked;
+            chkKalaAll.Checked = allOn;
+        }
+
+        private void txtKalaSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillKalaPicker();
+        }
+
+        private void chkKalaAll_Click(object sender, EventArgs e)
+        {
+            foreach (KalaItem item in clbKala.Items)
+                item.Checked = chkKalaAll.Checked;
+            FillKalaPicker();
+        }
+
+        private void clbKala_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (fillingKala) return;
+            // The list box changes its own state only after this event, so NewValue is used.
+            ((KalaItem)clbKala.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            UpdateKalaChoice();
+        }
+
+        private void btnKalaClose_Click(object sender, EventArgs e)
+        {
+            HideKalaPicker();
+        }
+        #endregion
+
         private void txtTaFactor_Leave(object sender, EventArgs e)
         {
             // An empty or zero upper factor bound becomes 9999999999 when the field is left.
@@ -263,28 +472,16 @@
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            DataTable pitems = objSelects.LoadData(ne.Food_Mostaghim, "مینودر");
-            // Each click adds a new level control at the top of the right edge, filled with the
-            // loaded items.
-            Amin8LevelAfloat alKalaEstelakhr = new Amin8LevelAfloat();
-            alKalaEstelakhr.Init(pitems);
-            alKalaEstelakhr.BackColor = Color.FromName("Window");
-            alKalaEstelakhr.ForeColor = Color.Black;
-            alKalaEstelakhr.BorderStyle = BorderStyle.FixedSingle;
-            alKalaEstelakhr.Location = new Point(this.Width - alKalaEstelakhr.Width,1);
-            this.Controls.Add(alKalaEstelakhr);
-
-            labNoeAmaliat.Text = "";
-            ListKala.Clear();
-            // ListKala and the label are rebuilt from the first column of every loaded row; a null
-            // value there makes Convert.ToDecimal throw.
-            foreach (DataRow pdr in pitems.Rows)
-            {
-                labNoeAmaliat.Text += pdr[0] + ",";
-                ListKala.Add(Convert.ToDecimal(pdr[0]));
-            }
-            // The trailing comma is dropped. For example, values 3 and 7 give "3,7"; none ticked gives "".
-            labNoeAmaliat.Text = labNoeAmaliat.Text.TrimEnd(',');
+            // A click while the picker is open closes it and keeps the ticks as they are.
+            if (paKala.Visible)
+            {
+                HideKalaPicker();
+                return;
+            }
+
+            ctlKalaOpener = sender as Control;
+            LoadKalaItems(objSelects.LoadData(ne.Food_Mostaghim, "مینودر"));
+            ShowKalaPicker();
         }
     }
 }
